The log-crash exit breaks too easily. Kids are placed on the staging marks by their index in the player's child list, so a starving child leaves an empty mark. If there are more children than marks, the sequence throws after the player is already frozen, and the level never loads. The ending also waits a fixed three seconds, whatever the length of the fall animation. The pause before the fall is hard-coded as well.

Wanted: children who take part fill the marks from the first one. Extra children stand in line beside the last mark. The level loads only after the fall has played out, never sooner than today. Both waits can be set per trigger in the scene, with today's values as defaults.

The log-crash branch of this trigger is a scripted cutscene, and its staging is brittle. LogCrash loops over `pp.Children` by index and skips starving children. Every other child is moved to `_logKidsPos[i]`, using the same `i`. The comment above the loop admits the cost: the mark array must be at least as long as the child list, even though some of those slots are never used.

Two things follow from that. First, a starving child still takes up its mark, so the kids on screen have a hole in the arrangement where that child would have stood. Second, if the level is set up with fewer marks than the player can have children, the indexer throws an out-of-range exception partway through the loop.

The exception is the serious part. By the time the loop runs, `_triggered` is already true and the player is already in the FREEZE state. A throw ends the coroutine, so the camera is never locked, the log never falls and TriggerLoad is never reached. The game is left frozen on the exit with no way forward.

Take three children, the first of them starving, and three marks. Today child 1 goes to `_logKidsPos[1]` and child 2 to `_logKidsPos[2]`, and mark 0 stays empty. With four healthy children and three marks, children 0 to 2 are staged, and then `i = 3` indexes past the array and the sequence dies.

My fix is to separate "which children take part" from "which mark they use". I gather the non-starving children into a local `staged` list first, then give them slots 0, 1, 2… in that order. A small helper, StageLogKid, turns a slot into a mark. Slots inside the array use their own mark. A slot past the end uses the last mark, shifted along that mark's `right` vector by the slot's distance from the last index, times a new `_logKidsSpacing` that defaults to 1.

With the examples above, the three-child case now puts child 1 on mark 0 and child 2 on mark 1. The four-child case puts the fourth child at `_logKidsPos[2].position + _logKidsPos[2].right * 1`, and the sequence carries on.

I considered simply dropping extra children from the cutscene. But the next loop hides the staged children and the player body before the log falls. A child left out would either stay visible in a frozen scene or have to be hidden with no staging at all. Lining them up beside the last mark keeps everyone in frame and needs no extra setup in existing levels.

If `_logKidsPos` is null or empty, the helper leaves the child where it is and only clears desaturation. Staging then degrades to "everyone stays put" instead of throwing. That keeps the one guarantee that matters, which is that the sequence reaches TriggerLoad.

Hiding changes to match. Today the second loop calls IsStarving again, 3.5 seconds after staging. Its comment claims that only the staged children are hidden, but that is true only if no child's starving state changed during the wait. I hide exactly the `staged` list instead, which makes the comment true by construction, and I reword the comment to say so.

The ending has a similar mismatch. The header says the sequence loads when it ends, yet the code waits a flat `WaitForSeconds(3.0f)` after setting the animation speed to 1, whatever the clip's length. I keep a reference to the clip's AnimationState when I set its speed to 1. Once the particles have started, I wait `Mathf.Max(fall.length - fall.time, _logFallMinTime)`, with `_logFallMinTime` defaulting to 3.0.

Awake held the clip at speed 0, so `fall.time` is still 0 when it is released. For the current level, which builds its log animation with a 3-second clip, that gives max(3, 3) = 3 seconds, the same as today. A 5-second clip would now be waited out for all 5 seconds instead of being cut off at 3. If the clip loops and its time has run past its length, the difference goes negative and the minimum applies. That matches the old fixed wait rather than hanging.

The 3.5-second pause before the fall becomes `_logCrashDelay`, with a default of 3.5, and its comment now refers to the field. Together with `_logFallMinTime`, this lets a level match the pause to its own crash sound without touching code. All three new fields are public, and the two timing fields default to today's constants. Levels that set only the existing fields, as both current call sites do, get the same timing as before.

The visible behaviour changes are these. A starving child no longer leaves a gap on the marks. Too few marks no longer freezes the game. A fall clip longer than the minimum now delays the load until it finishes. The header comment is rewritten to describe slot-order staging and loading after the fall.

Nothing in NORMAL mode, OnTriggerStay, the enter/exit bookkeeping or the camera staging changes. The sound call and shake are left exactly as they are.

A test should pin down a few cases. With one starving child among three, the two staged children land on marks 0 and 1. With four healthy children and three marks, there is no exception, and the fourth child sits one spacing unit to the right of mark 2. Only staged children end up inactive. For a 3-second clip the load starts after 3 seconds, and for a longer clip it starts only after the clip's full length.

@@ -3,8 +3,10 @@
  * arrives, in one of two ways. In the normal mode, the OnTriggerEnter and OnTriggerExit handlers
  * keep _children listing the PlayerChild colliders inside the volume. OnTriggerStay loads only
  * when every child of the player is either starving or in that list. In the log-crash mode, the
- * first player contact starts a scripted sequence in LogCrash instead. That sequence stages the
- * children and camera, plays the held animation, particles and sound, and loads when it ends.
+ * first player contact starts a scripted sequence in LogCrash instead. That sequence places the
+ * children that are not starving on the _logKidsPos marks in order (children past the last mark
+ * line up beside it), stages the camera, plays the held animation, particles and sound, and loads
+ * once the fall animation has played out, but never before _logFallMinTime.
  * _triggered ensures the level load is started once.
  */
 using UnityEngine;
@@ -28,6 +30,14 @@
 	public Animation _animation;
 	public AudioClip _animationSound;
 	public ParticleSystem[] _particles;
+
+	// Seconds of scaled game time between staging the scene and the log falling.
+	public float _logCrashDelay = 3.5f;
+	// Shortest time the fall is shown before the level loads; a longer fall animation is
+	// waited out in full.
+	public float _logFallMinTime = 3.0f;
+	// Gap along the last kid mark's right vector between children beyond the marks provided.
+	public float _logKidsSpacing = 1.0f;
 
 	private List<PlayerChild> _children = new List<PlayerChild>();
 
@@ -104,16 +114,20 @@
 
 		pp.SetState(PlayerPhysics.PlayerState.FREEZE);
 		
-		// Children are matched to _logKidsPos by their index in pp.Children, so _logKidsPos needs
-		// at least as many entries as there are children, even though starving ones are skipped.
+		// Only children that are not starving take part. They fill _logKidsPos from the first
+		// mark in order, so a starving child leaves no gap, and children beyond the last mark
+		// line up beside it instead of running past the end of the array.
+		List<PlayerChild> staged = new List<PlayerChild>();
 		for(int i = 0; i < pp.Children.Count; i++)
 		{
 			if(pp.Children[i].IsStarving())
 				continue;
-			pp.Children[i].transform.position = _logKidsPos[i].position;
-			pp.Children[i].RayToGround();
-			pp.Children[i].SetDirection(_logKidsPos[i].forward);
-			pp.Children[i].SetDesaturate(false);
+			staged.Add(pp.Children[i]);
+		}
+
+		for(int slot = 0; slot < staged.Count; slot++)
+		{
+			StageLogKid(staged[slot], slot);
 		}
 
 		pp.Cam.transform.position = _logCamPos.position;
@@ -122,31 +136,53 @@
 
 		AudioManager.Get.PlaySound(_animationSound, _animation.transform.position, 10.0f, 60.0f);
 
-		// The 3.5 s wait is scaled game time.
-		yield return new WaitForSeconds(3.5f);
+		// The _logCrashDelay wait is scaled game time.
+		yield return new WaitForSeconds(_logCrashDelay);
 
 		pp.Cam.AddShake(Shake.ShakeType.LOG_FALL);
 
-		for(int i = 0; i < pp.Children.Count; i++)
+		// Exactly the children staged above are hidden, even if one has started starving during
+		// the wait.
+		foreach(PlayerChild child in staged)
 		{
-			if(pp.Children[i].IsStarving())
-				continue;
-			// The same starving children are skipped as in the staging loop, so only the staged
-			// ones are hidden.
-			pp.Children[i].gameObject.SetActiveRecursively(false);
+			child.gameObject.SetActiveRecursively(false);
 		}
 
 		pp.gameObject.SetActiveRecursively(false);
 
-		_animation[_animation.clip.name].speed = 1.0f;
+		AnimationState fall = _animation[_animation.clip.name];
+		fall.speed = 1.0f;
 
 		foreach(ParticleSystem ps in _particles)
 		{
 			ps.Play();
 		}
 
-		yield return new WaitForSeconds(3.0f);
+		// The level loads once the fall animation has played out, but never sooner than
+		// _logFallMinTime.
+		float remaining = fall.length - fall.time;
+		yield return new WaitForSeconds(Mathf.Max(remaining, _logFallMinTime));
 
 		TriggerLoad();
 	}
+
+	// Places a staged child on the mark for its slot. Slots past the last mark are spaced along
+	// that mark's right vector. Without any marks the child keeps its place.
+	private void StageLogKid(PlayerChild child, int slot)
+	{
+		if(_logKidsPos != null && _logKidsPos.Length > 0)
+		{
+			int last = _logKidsPos.Length - 1;
+			Transform mark = _logKidsPos[Mathf.Min(slot, last)];
+			Vector3 position = mark.position;
+			if(slot > last)
+			{
+				position += mark.right * (_logKidsSpacing * (slot - last));
+			}
+			child.transform.position = position;
+			child.RayToGround();
+			child.SetDirection(mark.forward);
+		}
+		child.SetDesaturate(false);
+	}
 }
